The two order contracts that pin their wire identity, BaseOrderItem and NonInventoryOrderItem, each repeat the same contract namespace URI as a literal. Peers match on that exact string, and a NonInventoryOrderItem carries a BaseOrderItem inside it, so the two copies must always agree. Today nothing keeps them in step: a typo or a later edit to one copy would pass compilation and quietly split the contract. The namespace should be declared once in this file. What goes over the wire, and every existing caller, must stay exactly as it is.

The file defines several data contracts for orders. Two of them, BaseOrderItem and NonInventoryOrderItem, are marked [Serializable] and carry an explicit [DataContract] with both Namespace and Name set. The others take their contract namespace from the CLR namespace because they set no Namespace at all. The two explicit contracts both write the namespace as the literal "https://rewards.example/2012/12", once in each attribute.

That literal is the part of the contract that peers actually match on. The comment above BaseOrderItem already says this: renaming the class is harmless, but changing either string breaks peers. The string is still written out by hand twice, and nothing ties the two copies together. Anyone who touches one attribute has to remember the other, several screens further down the file.

Agreement between the two copies matters more than it first looks, because of how NonInventoryOrderItem is built. It holds a BaseOrderItem by composition in its baseOrderItem member, and its own comment says this makes a nested baseOrderItem element. With DataContractSerializer, the baseOrderItem element takes the namespace of the containing contract, NonInventoryOrderItem. The members inside it take BaseOrderItem's namespace. Today both are "https://rewards.example/2012/12", so a serialized NonInventoryOrderItem sits in one namespace from the root down to obvifenCatalogItemNumber and quantity inside the nested element.

Suppose one copy drifted, for example by a slip of the digits in the NonInventoryOrderItem attribute. The wrapper and the nonShipTrackingNumber, catalogNumber and taxCategory members would move to the new namespace. The children of baseOrderItem would stay in the old one. The code would compile, and each class would still round-trip on its own. A peer that expects a single namespace would then drop or reject the nested fields. That kind of failure is hard to trace back to a string literal, and it is exactly what a single declaration prevents.

So I want one constant that both attributes use. Attribute arguments must be compile-time constants, and a const string meets that. The compiler folds it into the attribute metadata exactly as if the literal were written in place. The serializer reads the same value through reflection, so the wire contract does not change at all.

I am putting the constant in a small static class at the top of the namespace, OrderWireContract, with a single public const named Namespace. The class is internal because the only consumers I am dealing with are the attributes in this file. Making it public would add a new piece of API surface that other assemblies could start to depend on. I would rather not promise that as part of a tidy-up.

The name Namespace for the constant reads naturally at the use site: Namespace = OrderWireContract.Namespace. There is no clash. The left side is the named argument of DataContractAttribute and the right side is a qualified member access. I probably also need to check that no other file in the Obvifen.RENVATEC.Entities.Order namespace already declares a type called OrderWireContract. Nothing I know of suggests one does.

The code itself hints at another route: replacing the Name literals with nameof(BaseOrderItem) and nameof(NonInventoryOrderItem). I am not taking it. The comment on BaseOrderItem says that renaming the class must leave peers unaffected. nameof would tie the wire name to the C# identifier and break that promise. The Name strings are also not duplicated; each appears once. So they stay as literals on their own attributes.

I am also leaving the implicit contracts alone, namely BillableComponent, CustomParameter, IndividualAddress and the rest. Giving them an explicit Namespace would be a separate decision about their wire identity, not a removal of duplication. The shared constant must not be applied to them, because their current namespace is derived from the CLR namespace and is not this URI. Using the constant there would move them to a different contract namespace and break their peers. The constant's comment should therefore describe it as the namespace of the order types that pin their identity explicitly, not as a namespace for every type in the file.

Both comments that mention the literal need updating. BaseOrderItem's summary says that the explicit Name and Namespace fix the contract and that changing "either string" breaks peers. That is still true, but the namespace string now lives on the shared constant, so the comment should point there. NonInventoryOrderItem's summary explains the nested baseOrderItem element. I am adding one sentence saying it shares BaseOrderItem's contract namespace, which keeps the wrapper and its contents in the same namespace. That is the reason the constant exists, and it belongs next to the composition note.

Here is a concrete example of the behaviour. Take a BaseOrderItem with quantity "2" and shippingMethod "STD". Before the change it serializes to a root element named BaseOrderItem in "https://rewards.example/2012/12", with the members in alphabetical order and quantity holding the text "2". After the change the output is byte-for-byte the same. The attribute still carries the same Namespace and Name values; only the way the source spells the namespace has changed.

A second example is a NonInventoryOrderItem with catalogNumber "GC" and a nested BaseOrderItem with addressID "A1". Today the root NonInventoryOrderItem, the baseOrderItem element and the addressID element inside it all sit in "https://rewards.example/2012/12". After the change the result is the same. From now on, any edit to the namespace has to go through the constant and will move both contracts together.

Nothing that other code uses changes. The classes keep their names, members and attributes. The Pricing.ItemPriceData and Common.NameValueParameter qualifiers stay where they are. The order entry code still builds a Collection<NonInventoryOrderItem>, and the tests still construct BaseOrderItem and NonInventoryOrderItem with object initializers such as catalogItemDescription = "Gift card". All of that compiles and behaves as before, because only attribute argument expressions and comments change. The [Serializable] markers stay too, since binary or other formatter paths may still rely on them.

A test should pin the contract rather than the source. It should read the DataContractAttribute from typeof(BaseOrderItem) and typeof(NonInventoryOrderItem) and assert that both Namespace values equal "https://rewards.example/2012/12" as a literal in the test. It should also assert the Names "BaseOrderItem" and "NonInventoryOrderItem". A round-trip of a NonInventoryOrderItem through DataContractSerializer, checking that the nested baseOrderItem children land in that same namespace, would catch the split-namespace failure described above if the constant were ever changed or bypassed.

@@ -8,11 +8,22 @@
 namespace Obvifen.RENVATEC.Entities.Order
 {
     /// <summary>
-    /// The explicit Name and Namespace fix the wire contract. Renaming the class leaves peers
-    /// unaffected, but changing either string breaks them.
+    /// The contract namespace shared by the order types that pin their wire identity explicitly.
+    /// Peers match on this exact string, so changing it breaks them. It is declared once so those
+    /// contracts cannot drift apart. Types that leave Namespace unset must not use it, because
+    /// their namespace comes from the CLR namespace instead.
+    /// </summary>
+    internal static class OrderWireContract
+    {
+        public const string Namespace = "https://rewards.example/2012/12";
+    }
+
+    /// <summary>
+    /// The explicit Name and the shared OrderWireContract.Namespace fix the wire contract. Renaming
+    /// the class leaves peers unaffected, but changing either string breaks them.
     /// </summary>
     [Serializable]
-    [DataContract(Namespace = "https://rewards.example/2012/12", Name = "BaseOrderItem")]
+    [DataContract(Namespace = OrderWireContract.Namespace, Name = "BaseOrderItem")]
     public class BaseOrderItem
     {
 
@@ -189,10 +200,12 @@
     }
     /// <summary>
     /// The shared fields are held by composition, so they serialize as a nested baseOrderItem
-    /// element rather than alongside these members.
+    /// element rather than alongside these members. It shares BaseOrderItem's contract namespace
+    /// through OrderWireContract.Namespace, so the wrapper and the fields nested in it stay in one
+    /// namespace.
     /// </summary>
     [Serializable]
-    [DataContract(Namespace = "https://rewards.example/2012/12", Name = "NonInventoryOrderItem")]
+    [DataContract(Namespace = OrderWireContract.Namespace, Name = "NonInventoryOrderItem")]
     public class NonInventoryOrderItem
     {
 
